The game promotion module's show and click events carry identical properties, yet each method spells out the full set by hand, and a comment warns that any key change must be made twice. The banner show, banner click and activity page show events repeat another identical set three times. If one copy is missed, views and clicks stop matching and the rates built on them go wrong without any error. Each of these two sets should be defined in one place. Everything sent today must stay the same: event names, keys, values and key order, and callers must not change.

I start from the two game promotion methods. LogGamePromoteSwitchShow and LogGamePromoteModuleClick each create a small location map, serialize it, and then fill a nine-key map with the same entries in the same order. The only thing that separates them is the event name handed to OnEvent. The summary on the click method admits this: it says that it builds exactly the property set of the show method, and that any key change must be made in both.

That sentence is the real weakness. A rule that lives only in a comment holds as long as the next person reads it, and it sits on the click method alone, inside its summary. Somebody who opens the show method to change module_name finds a comment there about how location is escaped, but nothing in the body about the twin. The compiler has no opinion either, since both maps are plain string pairs.

The banner side has the same shape with three copies. LogGameBannerShow, LogGameBannerClick and LogGameWebDialogShow each write out shoot_way, live_type, device_type, promote_scene and user_type, with the same values and in the same order. Again only the event name differs. Here the maps are shorter, but there are three of them, so a change to promote_scene has three chances to go wrong instead of two.

The consequence of a slip is quiet. Show and click events are normally compared with each other to get a click rate, and that comparison probably filters on keys such as promote_scene or module_name. If one side gains or loses a key, nothing throws and nothing fails to serialize; the events simply stop lining up. A mistake of that kind is found late and cannot be repaired for data already sent, so I would rather make it impossible to write.

So I give each set a single private builder next to OnEvent. BuildGamePromoteProperties takes the user id and returns the nine-key map, and BuildGameBannerProperties takes isGame and returns the five-key map. The five public methods then shrink to one call each: an event name and the builder that belongs to it. What differs between the events is all that is left in the public methods, which also makes them easier to compare at a glance.

I consider one builder for everything, holding just shoot_way, live_type and device_type, with the rest added afterwards. The two sets argue against it. In the banner set device_type comes third, right after live_type, while in the promotion set it comes last, after attr. A common base would move device_type in one of them. JSON readers should not care about key order, but I want the text that leaves this class to be unchanged, so that nobody has to check whether something downstream compares raw strings. The promotion set also fixes live_type to game, whereas the banner set derives it from isGame, so a shared base would need an extra argument with no gain.

Another option is to let the click method call the show method with a different event name, or to add a public method that takes the name as a parameter. The first reads badly, because a method named for showing would then send clicks. The second widens what other classes can call and lets them pass any string as an event name. Keeping the builders private and leaving the public signatures alone avoids both. The pre-setting window passes userId to the promotion show and isGame to the banner show and click, and the game web window passes isGame to the activity page show, and all of these keep compiling as they are.

I also decide against holding the maps in static fields. The banner set has only two possible contents, so it looks tempting, but Dictionary is mutable, and a shared instance would be one stray Add away from leaking a key into every later event. Each builder therefore returns a new map per call, which is what the present bodies do as well. The cost is a few short-lived objects per user action, which does not matter for events raised by windows opening and buttons being pressed.

Taking a concrete promotion event, LogGamePromoteSwitchShow with the user id "u1" produces, under the present lines, a map with shoot_way direct_shoot, live_type game, promote_scene live, user_type creator, user_id u1, a location string, module_name sdk_gamepromote_rules, attr {} and device_type PC. The location value is the text {"current_page":"sdk_live_setting"}, which becomes an escaped string once the outer map is serialized. Under the new lines the builder receives "u1" and returns those nine pairs in that order, so the JSON is identical. The click method with "u1" gives the same JSON under its own event name, now because both call the same code rather than because two copies happen to agree.

For the banner set, LogGameBannerClick with false gives shoot_way direct_shoot, live_type video_live, device_type PC, promote_scene live and user_type creator today, and with true only live_type changes, to game. The new builder carries the same conditional on isGame, so both inputs give the same five pairs. The same holds for the banner show and the activity page show, since their present bodies match the click's pair for pair.

A null userId is the one odd input worth thinking about. Today it goes into the map as it is, and Newtonsoft writes a dictionary null as JSON null. I keep that. Replacing it with an empty string would alter what is sent, and that is a separate decision that belongs to whoever reads the data. I do record the null case in the builder's summary, so the behaviour is stated where the key is now defined.

The activity page click is the near neighbour that I leave alone. The program calls it with isGame and a name such as "close", so its set is probably the banner keys plus that name rather than the same set. Pulling it in would mean either an optional argument or an entry appended at the end, which may move a key. The goal here is to merge sets that are already identical, and that event is not one of them, so it stays out of this work.

Comments have to move with the code. The explanation of why location is serialized first, and why attr is the literal string {}, belongs beside those entries, so it goes into the promotion builder. The click method's warning that changes must be made twice becomes false, so I reword that summary to say that it shares its property set with LogGamePromoteSwitchShow and differs in event name. Leaving the old wording would send the next reader looking for a second copy that no longer exists.

A test should pin the text handed to AppLog.OnEvent for all five methods, key order included, with one user id for the promotion pair and both values of isGame for the other three. It should then assert that the two promotion payloads are equal to each other, and likewise the three banner-style payloads for the same isGame. How easily AppLog can be intercepted in a test still has to be checked, as it is called statically. Comparing whole strings is the stricter choice and the right one here, because the promise I make is that nothing on the receiving side can tell the difference.

@@ -26,6 +26,46 @@
         private static void OnEvent(string eventName, Dictionary<string, string> pairs)
         {
             AppLog.OnEvent(eventName, JsonConvert.SerializeObject(pairs));
+        }
+
+        /// <summary>
+        /// Builds the property set shared by the game promotion module events, so that show and
+        /// click always carry the same keys and values. live_type is fixed to game, and a null
+        /// userId serializes as JSON null. Each call returns a new map.
+        /// </summary>
+        private static Dictionary<string, string> BuildGamePromoteProperties(string userId)
+        {
+            // location is serialized on its own first, so the outer JSON carries it as an escaped
+            // string, such as "location":"{\"current_page\":\"sdk_live_setting\"}". attr is the
+            // literal two-character string {} rather than a nested object.
+            var location = new Dictionary<string, string>() { { "current_page", "sdk_live_setting" } };
+            return new Dictionary<string, string> {
+                {"shoot_way", "direct_shoot"},
+                {"live_type", "game"},
+                {"promote_scene","live"},
+                {"user_type", "creator"},
+                {"user_id", userId},
+                {"location", JsonConvert.SerializeObject(location)},
+                {"module_name", "sdk_gamepromote_rules"},
+                {"attr", "{}"},
+                {"device_type", "PC" }
+            };
+        }
+
+        /// <summary>
+        /// Builds the property set shared by the banner show, banner click and activity page show
+        /// events: the three base keys plus fixed promote_scene and user_type values. Each call
+        /// returns a new map.
+        /// </summary>
+        private static Dictionary<string, string> BuildGameBannerProperties(bool isGame)
+        {
+            return new Dictionary<string, string> {
+                {"shoot_way", "direct_shoot"},
+                {"live_type", isGame ? "game" : "video_live"},
+                {"device_type", "PC" },
+                {"promote_scene", "live"},
+                {"user_type", "creator"}
+            };
         }
 
         /// <summary>
@@ -173,43 +213,16 @@
         /// </summary>
         public static void LogGamePromoteSwitchShow(string userId)
         {
-            // location is serialized on its own first, so the outer JSON carries it as an escaped
-            // string, such as "location":"{\"current_page\":\"sdk_live_setting\"}". attr is the
-            // literal two-character string {} rather than a nested object.
-            var location = new Dictionary<string, string>() { { "current_page", "sdk_live_setting" } };
-            var properties = new Dictionary<string, string> {
-                {"shoot_way", "direct_shoot"},
-                {"live_type", "game"},
-                {"promote_scene","live"},
-                {"user_type", "creator"},
-                {"user_id", userId},
-                {"location", JsonConvert.SerializeObject(location)},
-                {"module_name", "sdk_gamepromote_rules"},
-                {"attr", "{}"},
-                {"device_type", "PC" }
-            };
-            OnEvent("tobsdk_livesdk_dygame_module_show", properties);
-        }
-
-        /// <summary>
-        /// Builds exactly the property set of LogGamePromoteSwitchShow and differs only in event
-        /// name, so any key change must be made in both methods.
+            OnEvent("tobsdk_livesdk_dygame_module_show", BuildGamePromoteProperties(userId));
+        }
+
+        /// <summary>
+        /// Records a click on the game promotion module. Shares its property set with
+        /// LogGamePromoteSwitchShow and differs only in event name.
         /// </summary>
         public static void LogGamePromoteModuleClick(string userId)
         {
-            var location = new Dictionary<string, string>() { { "current_page", "sdk_live_setting" } };
-            var properties = new Dictionary<string, string> {
-                {"shoot_way", "direct_shoot"},
-                {"live_type", "game"},
-                {"promote_scene","live"},
-                {"user_type", "creator"},
-                {"user_id", userId},
-                {"location", JsonConvert.SerializeObject(location)},
-                {"module_name", "sdk_gamepromote_rules"},
-                {"attr", "{}"},
-                {"device_type", "PC" }
-            };
-            OnEvent("tobsdk_livesdk_dygame_module_click", properties);
+            OnEvent("tobsdk_livesdk_dygame_module_click", BuildGamePromoteProperties(userId));
         }
 
         /// <summary>
@@ -424,38 +437,17 @@
         /// </summary>
         public static void LogGameBannerShow(bool isGame)
         {
-            var properties = new Dictionary<string, string> {
-                {"shoot_way", "direct_shoot"},
-                {"live_type", isGame? "game": "video_live"},
-                {"device_type", "PC" },
-                {"promote_scene", "live"},
-                {"user_type", "creator"}
-            };
-            OnEvent("tobsdk_livesdk_live_set_banner_show", properties);
+            OnEvent("tobsdk_livesdk_live_set_banner_show", BuildGameBannerProperties(isGame));
         }
 
         public static void LogGameBannerClick(bool isGame)
         {
-            var properties = new Dictionary<string, string> {
-                {"shoot_way", "direct_shoot"},
-                {"live_type", isGame? "game": "video_live"},
-                {"device_type", "PC" },
-                {"promote_scene", "live"},
-                {"user_type", "creator"}
-            };
-            OnEvent("tobsdk_livesdk_live_set_banner_click", properties);
+            OnEvent("tobsdk_livesdk_live_set_banner_click", BuildGameBannerProperties(isGame));
         }
 
         public static void LogGameWebDialogShow(bool isGame)
         {
-            var properties = new Dictionary<string, string> {
-                {"shoot_way", "direct_shoot"},
-                {"live_type", isGame? "game": "video_live"},
-                {"device_type", "PC" },
-                {"promote_scene", "live"},
-                {"user_type", "creator"}
-            };
-            OnEvent("tobsdk_livesdk_live_activity_page_show", properties);
+            OnEvent("tobsdk_livesdk_live_activity_page_show", BuildGameBannerProperties(isGame));
         }
 
         /// <summary>
